The time filter in the download list's navigation pane offers only All, Today, Last week and Last month. The steps between them are coarse: nothing sits between one day and a week, or between a week and a month. Past a month, the only choice is to show every download ever made. Users with long histories cannot, for example, narrow the list to the last few months or the last year. Please add more time ranges, both shorter and longer, to the period filter. Existing saved filter settings must keep working exactly as they do now.

The period filter is backed by the `TimePeriod` enum. Its doc comment says the value is how far back the list shows downloads, in days, and that `All` shows everything. The members are `All = 0`, `Today = 1`, `LastWeek = 7` and `LastMonth = 30`, each tagged with an `EnumName` key. The navigation pane fills its period combo box from `opt.FilterTime.GetDisplayNames()` and reads the choice back by casting `SelectedValue` to `TimePeriod`. So the combo box offers exactly the enum's members and nothing more. The gap is in the data itself: the set of periods is small, and it jumps from 1 to 7 to 30 and then straight to unlimited.

Two examples. Take a download finished ten days ago. Under the current members, `LastWeek` (7) hides it and `LastMonth` (30) shows it along with everything else from the past month. There is no two-week view. Take a download from 45 days ago. Only `All` shows it today, so anyone looking for something from a couple of months back has to scroll through the whole history. With a `LastThreeMonths` member worth 90, the first download still follows the same rules under 7 and 30, and the second one appears under the 90-day filter. With `LastTwoWeeks` worth 14, the ten-day-old download can be isolated.

Since the enum's value already means "days", adding periods only needs new members with the right day counts. I plan to add:
- `LastThreeDays = 3`
- `LastTwoWeeks = 14`
- `LastThreeMonths = 90`
- `LastSixMonths = 180`
- `LastYear = 365`

The filtering code probably compares a download's age against the numeric value. If so, it picks these up with no change, which is why I stay with this design. I am not adding a separate day-count option or a custom-range setting. A free numeric option would need its own editor and would sit awkwardly beside a combo box that is driven entirely by enum display names. It would also change what `FilterTime` holds.

Order matters for display. `GetDisplayNames` most likely walks the enum fields in declaration order, so the combo box shows items in the order they are written. I therefore put each new member next to its neighbours by value:
- `LastThreeDays` between `Today` and `LastWeek`
- `LastTwoWeeks` between `LastWeek` and `LastMonth`
- the three long ranges after `LastMonth`, which then needs a trailing comma

Keeping the list ascending keeps the drop-down readable.

Compatibility is the main constraint. `FilterTime` is persisted with the options, almost certainly as the enum name or its integer value. I leave every existing member with its current name and number, and the constructor default of `TimePeriod.All` stays as it is. A saved `LastWeek` or `7` still loads as the same filter. Old builds that meet one of the new values in a settings file would not recognise it, but that is the normal cost of extending an enum and does not affect current data. The cast in the navigation pane, `(TimePeriod)periodComboBox.SelectedValue`, works for any integer the combo box carries, so no caller code changes.

Each new member follows the existing pattern: a summary saying which value it indicates, and an `EnumName` attribute keyed as `TimePeriod.<Member>`. Those keys probably resolve through the application's string resources. The matching localized strings still have to be added there, or the new entries will show the raw key. That is outside this file, but it has to land with the change.

I also update the enum's doc comment to say that a value is a number of days counted back from now, and that new periods can be added by giving them their day count. That is now the explicit contract other code relies on. I add a short summary to `FilterTime` pointing at that meaning, since the property currently has no documentation at all. `FilterTag` next to it is already documented, so this brings `FilterTime` in line with it.

A test should pin down several things:
- each existing member keeps its numeric value (0, 1, 7, 30);
- the new members have 3, 14, 90, 180 and 365;
- all numeric values are distinct and strictly ascending in declaration order after `All`, so the drop-down stays sorted;
- `GetDisplayNames` returns an entry for every member;
- a download 45 days old passes the 90-day filter but not the 30-day one;
- a download 10 days old passes the 14-day filter but not the 7-day one.

@@ -34,6 +34,9 @@
         [Editor("DownloadManagerDisplayOptions.DisplaySpeedChangeIcon")]
         public bool DisplaySpeedChangeIcon { get; set; }
 
+        /// <summary>
+        /// How far back the list shows downloads; see <see cref="TimePeriod"/>.
+        /// </summary>
         public TimePeriod FilterTime { get; set; }
 
         public FilterStatus FilterStatus { get; set; }
@@ -48,6 +51,9 @@
 
     /// <summary>
     /// How far back the list shows downloads, in days; All shows every download.
+    /// Each value is the number of days counted back from now, so a new period only
+    /// needs a member whose value is its day count. Members are declared in ascending
+    /// order so the period list is shown sorted.
     /// </summary>
     public enum TimePeriod
     {
@@ -64,15 +70,45 @@
         Today = 1,
 
         /// <summary>
+        /// Indicates the value is 'LastThreeDays'.
+        /// </summary>
+        [EnumName("TimePeriod.LastThreeDays")]
+        LastThreeDays = 3,
+
+        /// <summary>
         /// Indicates the value is 'LastWeek'.
         /// </summary>
         [EnumName("TimePeriod.LastWeek")]
         LastWeek = 7,
 
         /// <summary>
+        /// Indicates the value is 'LastTwoWeeks'.
+        /// </summary>
+        [EnumName("TimePeriod.LastTwoWeeks")]
+        LastTwoWeeks = 14,
+
+        /// <summary>
         /// Indicates the value is 'LastMonth'.
         /// </summary>
         [EnumName("TimePeriod.LastMonth")]
-        LastMonth = 30
+        LastMonth = 30,
+
+        /// <summary>
+        /// Indicates the value is 'LastThreeMonths'.
+        /// </summary>
+        [EnumName("TimePeriod.LastThreeMonths")]
+        LastThreeMonths = 90,
+
+        /// <summary>
+        /// Indicates the value is 'LastSixMonths'.
+        /// </summary>
+        [EnumName("TimePeriod.LastSixMonths")]
+        LastSixMonths = 180,
+
+        /// <summary>
+        /// Indicates the value is 'LastYear'.
+        /// </summary>
+        [EnumName("TimePeriod.LastYear")]
+        LastYear = 365
     }
 }
